The equipment slot cap can only be changed by writing `maxEquipSlots` directly, and nothing keeps the equipped items inside it. If the cap drops below the number of equipped items, the extra items stay on and keep their bonuses. A save can then store more items than slots, and loading restores every one of them.

We need a runtime way to raise or lower the cap, for example as a progression reward. Lowering it should take off the most recently equipped items and announce each removal. Listeners should hear about slot changes. Loading should never restore more items than the saved cap allows.

Right now the slot cap matters in one place only: the `equippedItems.Count >= maxEquipSlots` check at the top of `EquipItem`. `maxEquipSlots` is a public field. A game system that wants to grant or remove slots has to assign it directly, and nothing runs when it does. Raising it works, because the next `EquipItem` call just sees more room. Lowering it below the current count leaves every item equipped and counting toward attack, health and mana. The only effect is that `EquipItem` refuses until enough items are taken off by hand. No `OnEquipmentChanged` fires, and nobody learns the slot count changed.

Persistence makes this worse. `SaveEquippedItems` writes the cap and the whole map independently, so the stored data can say 3 slots next to 5 entries. `LoadEquippedItems` reads the cap back and then adds every entry whose uid is still in the backpack, with no look at the cap. Concretely: equip a, b, c, d, e with 5 slots, set the field to 3, and save. Today a load brings back all five items under a cap of 3.

I want a real operation for changing the cap. `SetMaxEquipSlots(int)` sets the value, trims the equipment to fit, and returns the resulting cap. `AddEquipSlots(int)` is a convenience for rewards that grant or take away a number of slots relative to the current one. A new static event, `OnEquipSlotsChanged`, carries the new count, so UI that draws slot frames can redraw. It sits next to `OnEquipmentChanged` and follows the same static-event pattern.

The real design question is which items come off when the cap shrinks. The map is a `Dictionary<string, float>`, and its enumeration order is not something I can rely on once removals have happened. So I add a private `equipOrder` list alongside it. `EquipItem` appends the uid after adding it to the map, and `UnequipItem` removes it after removing it from the map. I chose to drop the most recently equipped items first, walking that list from the end. The player's long-standing picks survive, and the newest choice is the one least likely to be deliberate. The opposite rule, evicting the oldest, would be just as easy to write, but it would quietly strip a starting weapon the player never expected to lose.

`equippedItems` is public and other code reads it, so I can't assume every write goes through `EquipItem`. `GetEquipOrder()` therefore reconciles before it answers. It drops uids from the list that are no longer in the map, and it appends map keys the list doesn't know, at the end. Entries written behind the manager's back count as newest, so they are first to go on a shrink. The method returns a copy, so callers can't disturb the internal list. It is public because an inventory or tooltip view may want to show equipment in the order it was put on.

The trim loop in `SetMaxEquipSlots` walks the copied order from the back while `equippedItems.Count > maxEquipSlots`. For each uid it removes the entry from both the map and the list and records it. If anything came off, the totals are recomputed once with `UpdatePlayerAttackPower()`, which keeps the existing from-scratch rule. Then `OnEquipmentChanged(uid, false)` fires for each removed uid, in removal order. That matches `UnequipItem`, where the totals are updated before the event, so a listener reading `PlayerHealth` inside the callback sees the post-removal values. I don't call `UnequipItem` in a loop, because that would recompute all three totals once per item and push intermediate values to `PlayerHealth`.

Back to the example. Slots are 5 and a, b, c, d, e are equipped in that order. `SetMaxEquipSlots(3)` leaves a, b and c. The attack, health and mana totals are recomputed once. `OnEquipmentChanged` fires with (e, false) and then (d, false). Then `OnEquipSlotsChanged` fires with 3, and the call returns 3. `AddEquipSlots(2)` from there sets the cap to 5, removes nothing and fires only the slot event.

For the bounds, I clamp the requested value to at least 0 and set no upper limit. A negative cap already behaves like 0 today: `Count >= maxEquipSlots` is always true, so nothing can be equipped. Clamping just keeps the stored number meaningful. I considered adding an upper limit as an inspector field. But a cap applied on load would silently cut a saved value set above it in earlier builds, and the stored slot count is data I shouldn't reinterpret. Without a ceiling, a save that worked before still loads to the same cap.

The slot event fires only when the value actually changes. The trim still runs when the value is unchanged. So `SetMaxEquipSlots(maxEquipSlots)` is a cheap way to repair a map that grew past the cap through direct writes, with no slot notification.

Saving changes in order only. The loop now walks `GetEquipOrder()` and reads each value with `equippedItems[uid]`. The entries are still `uid|value` in invariant culture, joined by commas, with the cap under the same key, so old saves and new saves read the same way. The point is that the equip order survives a save and load cycle. Without it, the "newest first" rule would reset to whatever order the file happened to hold.

Loading gets three changes. It clears `equipOrder` along with the map, so a load still replaces rather than merges. It applies the same `Mathf.Max(0, ...)` clamp to the stored slot count. And it stops restoring once `equippedItems.Count` reaches `maxEquipSlots`: the check sits just before the add, and a `break` leaves the foreach. The cap counts only entries that pass the uid check, parse and backpack lookup, so a stale uid early in the string doesn't use up a slot. Each restored uid is also appended to `equipOrder`. Entries past the cap sit at the end of the saved order, so they are the most recently equipped, the same ones a shrink would drop. With the saved data from the earlier example, 3 slots and a through e in order, the new load restores a, b and c and leaves d and e off. The old load restored all five.

After loading, `OnEquipSlotsChanged` fires if the loaded cap differs from the value before the load, and `UpdatePlayerAttackPower()` runs as before. I keep `LoadEquippedItems` from raising `OnEquipmentChanged` for the entries it skips. It never raised per-item events for restored entries either, and listeners probably rebuild their views from the map after a load anyway. One unchanged weakness is worth noting: a saved string that repeats a uid would still hit `Dictionary.Add` and throw. That is outside this task, and I leave it alone.

Existing callers keep working. `EquipItem` still checks the cap first and returns the same results and warnings. `UnequipItem` still warns for unknown uids. The equip tests, which fill five slots, expect the sixth to fail and check `equippedItems.Count` equal to 5, are unaffected. The panel and weapon code that read `equippedItems` directly see the same dictionary. Code that sets the field directly still compiles and behaves as before, though such callers should probably move to the new method.

A test should pin several things. Shrinking from 5 to 3 unequips the last two items equipped, raises their events in newest-first order, updates the totals, and fires the slot event once with 3. Setting the same value fires no slot event. A negative request yields 0 and strips everything. `AddEquipSlots` adds relative to the current cap. A save with more entries than slots loads only the first entries that fit. A save and load cycle keeps equip order, so a later shrink still drops the right item.

@@ -16,12 +16,16 @@
     public static EquipmentManager Instance { get; private set; }
     // 装备回调
     public static event System.Action<string, bool> OnEquipmentChanged; // itemId, isEquipped
+    // 装备槽数量变化回调
+    public static event System.Action<int> OnEquipSlotsChanged; // newSlotCount
 
     [Header("装备设置")]
     // 最大装备数
     public int maxEquipSlots = 5;
     // 当前装备(装备Uid ，属性值)
     public Dictionary<string, float> equippedItems = new Dictionary<string, float>();
+    // 穿戴顺序（最早穿戴的在前），缩减槽位时优先脱下最后穿戴的装备
+    private readonly List<string> equipOrder = new List<string>();
 
     /// <summary>
     /// These PlayerPrefs keys must stay the same between saving and loading, or saved equipment is
@@ -66,6 +70,7 @@
 
         // 增加装备属性并增加玩家属性
         equippedItems.Add(uid, attackBonus);
+        equipOrder.Add(uid);
         // Every change recomputes all three totals from scratch instead of adding or removing just
         // this item's bonus.
         UpdatePlayerAttackPower();
@@ -82,6 +87,7 @@
         {
             
             equippedItems.Remove(uid);
+            equipOrder.Remove(uid);
             UpdatePlayerAttackPower();
             // 传递 回调
             OnEquipmentChanged?.Invoke(uid, false);
@@ -89,6 +95,62 @@
         }
         Debug.LogWarning("未找到装备 " + uid + "！");
         return false;
+    }
+
+    // 设置最大装备槽数（不小于0）
+    // 槽数少于已穿戴数量时，从最后穿戴的装备开始脱下，并对每件脱下的装备传递回调
+    public int SetMaxEquipSlots(int slots)
+    {
+        int previousSlots = maxEquipSlots;
+        maxEquipSlots = Mathf.Max(0, slots);
+
+        // Oldest first, so trimming from the end drops the most recently equipped items.
+        List<string> order = GetEquipOrder();
+        List<string> removed = new List<string>();
+        for (int i = order.Count - 1; i >= 0 && equippedItems.Count > maxEquipSlots; i--)
+        {
+            equippedItems.Remove(order[i]);
+            equipOrder.Remove(order[i]);
+            removed.Add(order[i]);
+        }
+
+        if (removed.Count > 0)
+        {
+            // Totals are recomputed once for the whole batch, then each removal is announced.
+            UpdatePlayerAttackPower();
+            foreach (string uid in removed)
+            {
+                OnEquipmentChanged?.Invoke(uid, false);
+            }
+        }
+
+        if (maxEquipSlots != previousSlots)
+        {
+            OnEquipSlotsChanged?.Invoke(maxEquipSlots);
+        }
+        return maxEquipSlots;
+    }
+
+    // 增加装备槽数（传入负数则减少）
+    public int AddEquipSlots(int amount)
+    {
+        return SetMaxEquipSlots(maxEquipSlots + amount);
+    }
+
+    // 按穿戴顺序返回当前装备Uid（最早穿戴的在前）
+    public List<string> GetEquipOrder()
+    {
+        // equippedItems is public, so entries written to it directly are synced here: stale uids
+        // are dropped and unknown ones are appended at the end.
+        equipOrder.RemoveAll(uid => !equippedItems.ContainsKey(uid));
+        foreach (var uid in equippedItems.Keys)
+        {
+            if (!equipOrder.Contains(uid))
+            {
+                equipOrder.Add(uid);
+            }
+        }
+        return new List<string>(equipOrder);
     }
 
     // 获取当前装备总攻击加成
@@ -215,11 +277,12 @@
 
         // 保存装备列表（格式："uid|attackBonus,uid|attackBonus"）
         List<string> equipData = new List<string>();
-        foreach (var item in equippedItems)
+        // Entries are written in equip order so a load keeps the same order.
+        foreach (string uid in GetEquipOrder())
         {
             // Example: uid a1 with 12.5 becomes a1|12.5. Invariant culture keeps the dot on any
             // device locale, so the comma stays only a separator.
-            string entry = $"{item.Key}|{item.Value.ToString(CultureInfo.InvariantCulture)}";
+            string entry = $"{uid}|{equippedItems[uid].ToString(CultureInfo.InvariantCulture)}";
             equipData.Add(entry);
         }
 
@@ -232,9 +295,12 @@
     {
         // Clearing first makes a load replace the current equipment rather than merge with it.
         equippedItems.Clear();
+        equipOrder.Clear();
+        int previousSlots = maxEquipSlots;
 
         // 加载最大槽数
-        maxEquipSlots = PlayerPrefs.GetInt(SLOTS_KEY, 5);
+        // A negative saved value is read as 0, the same lower bound SetMaxEquipSlots uses.
+        maxEquipSlots = Mathf.Max(0, PlayerPrefs.GetInt(SLOTS_KEY, 5));
 
         // 加载装备列表
         string data = PlayerPrefs.GetString(EQUIP_KEY, "");
@@ -258,14 +324,22 @@
                         // 验证装备是否存在于背包中
                         if (GameManager.Instance.GetPackageLocalItemByUId(uid) != null)
                         {
-                            // Only uids still found in the backpack are restored.
+                            // Only uids still found in the backpack are restored, and only until
+                            // the slot cap is reached; later entries are the most recently equipped.
+                            if (equippedItems.Count >= maxEquipSlots) break;
                             equippedItems.Add(uid, bonus);
+                            equipOrder.Add(uid);
                         }
                     }
                 }
             }
         }
 
+        if (maxEquipSlots != previousSlots)
+        {
+            OnEquipSlotsChanged?.Invoke(maxEquipSlots);
+        }
+
         // 更新玩家属性
         UpdatePlayerAttackPower();
     }
